The sunburst data source always presents its items in the order the rows come in, at the top level and under each parent. A chart with many segments is hard to read that way, because large and small slices alternate around every ring. Let whoever holds the data source choose to have siblings at every level arranged from the largest rolled-up value to the smallest, and switch back to source order later. Colors and point numbers must stay with their items, listeners must be told when the arrangement changes, and source order must remain the default.

Today `UpdateData` adds each root as its row is read, runs `ForEach(UpdateValues)` to total the children into their parents, and then raises a Reset through `ListChanged`. Nothing between the roll-up and the notification looks at the order of the items. The sequence a listener rereads is therefore the sequence in which the rows happen to produce items, and the class offers no way to ask for anything else.

For a sunburst that matters more than for a plain list. The order of siblings probably decides where each slice sits around its ring, so rows typed in no particular order give rings where wide and narrow slices alternate. The consumer could sort the list from outside, but it would have to walk the whole tree itself and do so again after every rebuild. The source is the only place that knows when the totals are final, so the arrangement belongs here.

The timing follows from the roll-up. A parent's own value may be empty until its children are added in, so comparing parents before `UpdateValues` has run would compare the wrong numbers. The existing comment already says the roll-up waits until all rows are added, because later rows can append children to earlier items. The arrangement has to come after both steps and before the Reset, so that listeners reread a finished list.

A flat example shows the gap. Take three rows labelled A, B and C with values 1, 5 and 3. Under the present lines the list is A, B, C, whatever the consumer would prefer. With `ItemOrder` set to `ValueDescending` it becomes B, C, A, while the items keep point indexes 1, 2 and 0 respectively. If the property is never touched, the list is still A, B, C.

A nested example shows why every level takes part. Take the rows (A, x) with 1, (A, y) with 2 and (B, z) with 5, where the roll-up gives A the total 3 and B the total 5. At present the roots are A then B, and A holds x then y. In descending order the roots are B then A, and A holds y then x. Sorting only the roots would leave the inner arrangement untouched, and the outer rings would still be jumbled, so the ordering recurses through `Children`.

Point numbers are what make this safe. Each created item, root or nested, takes the next `currentPointIndex`, and that same number is its index into `Colors`. If I sorted the rows before building, or renumbered after sorting, a slice would change color just because its neighbours moved. So I leave `PointIndex` alone and move only the items. An explicit color stays with the data point it was given for.

The numbers also give me the way back. Because items are numbered as they are created, siblings carry ascending numbers in source order, and sorting them by `PointIndex` restores that order exactly. In the nested example A has 0, x has 1, y has 2, B has 3 and z has 4, so returning to `Source` puts A before B and x before y. The alternative is to call `UpdateData` from the setter, but that rereads every argument, value and color and replaces all the item objects, merely to permute what is already there. It would also need the references to be alive, while a rearrangement only needs the items.

I make the choice a property rather than a constructor argument. The chart creator and the treemap source both construct this class with three references, and they should go on getting exactly what they get now. A property leaves that signature alone and also allows the choice to change during the object's life. The cost of setting it right after construction is one in-memory sort over items that are already built. I prefer a small enum to a boolean because `ValueDescending` states both the key and the direction at the place where it is set.

The binding members need a word. The class declares `SupportsSorting` as false, and `ApplySort` throws. It is tempting to implement the new behaviour there, but that contract takes a property descriptor and describes a flat list, whereas this orders siblings at each level of a tree by one fixed key. I keep those members as they are, `IsSorted` included, and extend their comment so nobody reads the two as contradicting each other.

Several edge cases fall out of the comparison. `Value` is nullable, and the default comparison treats null as smallest, so items without a value go last in descending order, after zero and after negative values. Equal values are settled by `PointIndex`, which keeps the earlier one first and makes the result predictable. Items with no children are skipped. In source order `UpdateData` does no sorting at all, since the items are built that way already.

Notification needs care as well. Setting the property to the value it already has returns at once and raises nothing, which avoids pointless redraws. A real change stores the new order first, rearranges, and then raises the same Reset with index 0 that a rebuild raises, so I move that invocation into one helper used by both. A listener that reads `ItemOrder` from its handler sees the new value. Each rearranged parent gets a fresh `Children` list, so code holding on to an old one has to reread it, which is what Reset asks for anyway.

A test should pin down the two examples above, including that `PointIndex` and `Color` travel with each item. It should check that ties keep source order, that items without a value come last, and that returning to `Source` gives back the original sequence at both levels with the same item objects. It should also call `OnDataChanged` while descending order is active and find the rebuilt list sorted, and count one Reset for a change of order and none for a repeated assignment.

@@ -4,8 +4,8 @@
  * GetDataItem for one result per row, and keeps only new roots. Multilevel cell ranges go through
  * GetDataItemByCellRange, which reuses or creates an item per level, using the shared parentItems
  * map to find parents across rows. Once every row is added, UpdateValues rolls child values up
- * into their parents, and listeners get a Reset notification. currentPointIndex numbers every
- * created item and picks its color entry.
+ * into their parents, ItemOrder arranges the siblings at every level, and listeners get a Reset
+ * notification. currentPointIndex numbers every created item and picks its color entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.Model.ModelChart {
+    #region SunburstItemOrder
+
+    /// <summary>
+    /// Source keeps siblings as the rows give them. ValueDescending puts the largest rolled-up
+    /// value first and items without a value last.
+    /// </summary>
+    public enum SunburstItemOrder {
+        Source,
+        ValueDescending
+    }
+
+    #endregion
+
     #region SunburstDataSource
 
     public class SunburstDataSource : List<SunburstDataItem>, IChartDataSource {
@@ -24,9 +37,12 @@
 
         /// <summary>
         /// Each call to CreateDataItem, for a root or a nested item alike, takes the next number.
-        /// That number is also the index into Colors, and UpdateData resets it to 0.
+        /// That number is also the index into Colors, and UpdateData resets it to 0. Siblings are
+        /// numbered in source order, so sorting by it brings that order back.
         /// </summary>
         int currentPointIndex = 0;
+
+        SunburstItemOrder itemOrder = SunburstItemOrder.Source;
 
         #endregion
 
@@ -47,6 +63,21 @@
 
         public IChartBase Parent { get; set; }
         public IDataReference ArgumentData { get { return Arguments; } }
+
+        /// <summary>
+        /// Order of the roots and of the children under every parent. A new value rearranges the
+        /// items already built, without rereading the references, and raises a Reset notification.
+        /// </summary>
+        public SunburstItemOrder ItemOrder {
+            get { return itemOrder; }
+            set {
+                if (itemOrder == value)
+                    return;
+                itemOrder = value;
+                ApplyItemOrder();
+                RaiseListReset();
+            }
+        }
 
         #endregion
 
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// The list is a read-only binding surface: no adding, editing, removing, searching or
-        /// sorting, and the sort-related members throw NotSupportedException.
+        /// sorting, and the sort-related members throw NotSupportedException. ItemOrder is separate
+        /// from this: it arranges siblings within the tree and is not reported by these members.
         /// </summary>
         public bool AllowNew { get { return false; } }
         public bool AllowEdit { get { return false; } }
@@ -127,8 +159,41 @@
             // The roll-up waits until all rows are added, because later rows can append children
             // to items created by earlier rows.
             ForEach(UpdateValues);
+            // Items are built in source order, so only another order needs work. It compares
+            // rolled-up values and therefore has to follow the roll-up.
+            if (itemOrder != SunburstItemOrder.Source)
+                ApplyItemOrder();
+            RaiseListReset();
+        }
+        void RaiseListReset() {
             // Reset with index 0 tells listeners to reread the whole list.
             ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+        /// <summary>
+        /// Rearranges the roots and then every level below them. Only positions change: each item
+        /// keeps its PointIndex, and with it the color picked for that index.
+        /// </summary>
+        void ApplyItemOrder() {
+            List<SunburstDataItem> roots = GetOrderedItems(this);
+            Clear();
+            AddRange(roots);
+            ForEach(ApplyChildrenOrder);
+        }
+        void ApplyChildrenOrder(SunburstDataItem item) {
+            if ((item.Children == null) || (item.Children.Count == 0))
+                return;
+            item.Children = GetOrderedItems(item.Children);
+            foreach (SunburstDataItem child in item.Children)
+                ApplyChildrenOrder(child);
+        }
+        /// <summary>
+        /// Equal values keep their source order. A null value compares as the smallest, so it goes
+        /// last. E.g. values 1, null, 5 and 1 come out as 5, 1, 1 and null.
+        /// </summary>
+        List<SunburstDataItem> GetOrderedItems(IEnumerable<SunburstDataItem> items) {
+            if (itemOrder == SunburstItemOrder.ValueDescending)
+                return items.OrderByDescending(item => item.Value).ThenBy(item => item.PointIndex).ToList();
+            return items.OrderBy(item => item.PointIndex).ToList();
         }
         /// <summary>
         /// Post-order roll-up: each child subtree is summed first, then the parent's own value (0
